Saving a link between a year range and an accertamento checks only the individual fields. It never checks that the range and its accertamento fit together. A user can save "dal" later than "al" and can save without having picked any accertamento. A user can also type different years after the pick, breaking the rule the search applies on Esercizio. Nothing stops a range from overlapping another stored range of the same ente, which makes it unclear which accertamento a year belongs to. Save should refuse such ranges, say why, and point to the field to correct.

Today Salva runs ControlloDati and nothing else before asking for confirmation and writing. ControlloDati rebuilds `item` from the form's controls and hands it to Tabelle.controlloDati. That is probably a generic per-field check: required values, types and lengths, driven by the hashtable. It has no way to know how AnnoRifDal, AnnoRifAl and the picked accertamento relate to each other or to rows already stored in RiferimentoPeriodiContabIscritti. Nothing between that check and the insert or update looks at the period as a whole.

Several gaps follow from that. The first is the order of the years. A range typed as "dal 2023 al 2021" gets through, because each field is a valid four-digit year on its own.

The second is the missing pick. btnRicerca_Click sets mIdAccImp to 0 and clears EsercizioAcc and NumeroAcc before every new search. A user who searches and then saves without double-clicking a row sends "mIdAccImp" as "0". Unless the generic check happens to require the read-only fields, that writes a row pointing at no accertamento.

The third gap comes from the search criteria. In "nuovo" the search lists only accertamenti whose Esercizio is not before the "al" year, but that rule holds only at search time. The year boxes stay editable after the pick. Searching with al 2020, picking an accertamento of 2021 and then changing al to 2023 saves a link the search itself would never have offered. In edit mode the accertamento is fixed, but the years can still change, with the same result.

The fourth gap is overlap. Nothing compares the new range with the other stored ranges. AggiornaFlagAccertamenti already shows that one accertamento may sit behind several ranges, since it looks for other rows with the same IdAccImp. What the design cannot tolerate is one year falling in two ranges. At that point the receipts of that year have two candidate accertamenti, or the same one twice.

I want one place that runs after ControlloDati succeeds and before the confirmation, so a rejected period never asks "Conferma salvataggio?". It should check the points in order of cost, cheapest first. The years are parsed and compared without touching the database. The missing pick is a plain test on mIdAccImp. Only then do two queries run: one reads the accertamento's Esercizio, one looks for overlapping ranges. Each failure shows its own message, moves the focus to the control the user has to fix and returns false. Salva then falls through to its final return true, as it already does for a failed ControlloDati, so its documented "true on every path" behaviour stays unchanged.

I considered pushing these rules into Tabelle.controlloDati through extra hashtable keys. That class serves every table, and this rule needs queries specific to this one, so it belongs here next to AggiornaFlagAccertamenti. That method already queries RiferimentoPeriodiContabIscritti through returnData with IdAccImp and Id criteria. I also considered invalidating the pick whenever the years change in "nuovo". That would only cover new rows, though, not edits, and it would silently discard a choice the user made. A check at save time covers both modes and explains itself. For focus I call Focus on AnnoRifDal, AnnoRifAl and DgvDett directly. The name-matching loop in ControlloDati only walks the form's top-level Controls, and I would rather not depend on how the designer nested these controls.

The overlap query treats ranges as inclusive. A stored row overlaps when its AnnoDa is not after the new "al" and its AnnoA is not before the new "dal". The opener grid exposes AnnoDa and AnnoA, so the table probably uses the same column names, but that still has to be checked against the schema. The record being edited must not collide with itself, so the criteria exclude Id equal to mId. In "nuovo" mId is 0, which probably matches no real row. In edit mode it is probably the record's own Id, since Modifica reads it from the grid row. The table is scoped to the logged-in ente through IdAccImp In a subquery on AccertamentiImpegni filtered by IdEnte. This mirrors the IdEnte filter the search uses and does not assume an IdEnte column on RiferimentoPeriodiContabIscritti.

So the user can see what collides, the query also pulls Esercizio and Numero of each conflicting accertamento. It does this through correlated subqueries in the field list, the same style as the Rimanenza column of the accertamenti search. Each conflicting row becomes one line of the message, built with a StringBuilder. That needs System.Text, the only new import.

Reading the accertamento's Esercizio deserves a note. If no row comes back, the id no longer exists, and I throw. The catch around both queries then shows an "Errore sql" style message, like the other loaders here, and refuses the save. It does not let a dangling id through. Any query failure is treated the same way, because saving blindly after a failed check would defeat the point of having it.

Take a stored range 2018–2020 linked to accertamento 2019/15, and a new range 2020–2022 picked against an accertamento of 2022. Today the new row is saved, and 2020 ends up in both ranges. With the new check, the overlap criterion is 2018 <= 2022 and 2020 >= 2020, so the row matches. The save stops with a message listing "- dal 2018 al 2020 (accertamento 2019/15)", and the focus moves to AnnoRifDal. A new range 2021–2022 fails the second condition, since 2020 >= 2021 is false, and proceeds to the confirmation as before.

A second example is "dal 2023 al 2021" with a valid pick. Today it is probably written as typed. Now it stops before any query, with a message naming both years.

Comments have to follow the code. The header describing Salva gains a sentence on the period checks. The mIdAccImp summary and the btnRicerca_Click comment should say that a cleared pick now blocks the save. The comment on the search criteria should say the Esercizio rule is repeated on save. The int.TryParse calls are defensive: ControlloDati has normally already checked the years, and if they still fail to parse, the user gets a message instead of an exception.

A test should pin down several cases. Adjacent ranges such as 2018–2020 and 2021–2022 pass, and ranges sharing one boundary year fail. An edited record does not conflict with itself. "dal" after "al" is refused before any query. Saving right after a search without a double-click is refused. In edit mode, raising "al" past the linked accertamento's Esercizio is refused. Elimina and the search path must behave exactly as today.

@@ -5,12 +5,15 @@
  * numero into the read-only fields. Modifica fills the form from an existing grid row, shows only
  * its accertamento and locks the search. Salva and Elimina validate, rebuild the shared `item`
  * Hashtable, have Tabelle build an XML document and apply it through DataInterface.ModifyTable,
- * then refresh the opener grid and dispose the form. The fields mId and mIdAccImp carry the keys
- * between these steps.
+ * then refresh the opener grid and dispose the form. Before writing, Salva also checks the period
+ * itself: "dal" not after "al", an accertamento picked, its Esercizio not before the "al" year and
+ * no overlap with the other ranges of the logged-in ente. The fields mId and mIdAccImp carry the
+ * keys between these steps.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using DataEntityThier;
@@ -22,7 +25,8 @@
         int mId;                            // id della tabella RiferimentoPeriodiContabIscritti
         /// <summary>
         /// Set to 0 by each search and by impostaCampi in "nuovo" mode, filled by a double-click on
-        /// the grid or by Modifica, and sent as the "mIdAccImp" key on save and delete.
+        /// the grid or by Modifica, and sent as the "mIdAccImp" key on save and delete. Salva
+        /// refuses to write while it is still 0.
         /// </summary>
         int mIdAccImp;                      // id della tabella AccertamentiImpegni
         /// <summary>
@@ -150,7 +154,7 @@
             // Validates with TipoElab "Ricerca"; if that fails the previous selection is kept.
             if (!ControlloDati(true)) return;
             // Clears the earlier pick so a save after a new search cannot keep an accertamento
-            // from the old result.
+            // from the old result; until a row is double-clicked again Salva refuses to write.
             mIdAccImp = 0;
             EsercizioAcc.Text = "";
             NumeroAcc.Text = "";
@@ -172,7 +176,9 @@
                     // Keeps accertamenti of the logged-in ente with TipoMovimento 'A', Esercizio
                     // not before the "al" year, at least one detail row linked to the piano conti
                     // of the access year, and a positive summed remainder. int.Parse fails on an
-                    // empty or non-numeric "al" field and ends in the catch below.
+                    // empty or non-numeric "al" field and ends in the catch below. The Esercizio
+                    // rule holds only at search time: the years can still be typed over after a
+                    // pick, so ControlloPeriodo checks it again on save.
                     criteri = String.Concat("IdEnte = ", Program.idEnteAccessoLogIn, " And Esercizio >= ", int.Parse(AnnoRifAl.Text.Trim()), " And TipoMovimento = 'A' And AccertamentiImpegni.IdAccImp In (Select IdAccImp From DettaglioAccertamentiImpegni Inner Join PianoContiEsercizioAccImp On DettaglioAccertamentiImpegni.IdDettAccImp = PianoContiEsercizioAccImp.IdDettAccImp Where PianoContiEsercizioAccImp.Esercizio = ", Program.annoAccesso,") And(Select Sum(RimanenzaCompetenza) From DettaglioAccertamentiImpegni Where AccertamentiImpegni.IdAccImp = DettaglioAccertamentiImpegni.IdAccImp) > 0 ");
                 }
                 else
@@ -280,12 +286,98 @@
         }
 
         /// <summary>
+        /// Checks the year range against the picked accertamento and against the other ranges
+        /// already stored, once ControlloDati has passed. Shows the first problem found, moves the
+        /// focus to the field to correct and returns false.
+        /// </summary>
+        private bool ControlloPeriodo()
+        {
+            int annoDal;
+            int annoAl;
+            if (!int.TryParse(AnnoRifDal.Text.Trim(), out annoDal))
+            {
+                MessageBox.Show(@"Anno di riferimento iniziale non valido !", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AnnoRifDal.Focus();
+                return false;
+            }
+            if (!int.TryParse(AnnoRifAl.Text.Trim(), out annoAl))
+            {
+                MessageBox.Show(@"Anno di riferimento finale non valido !", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AnnoRifAl.Focus();
+                return false;
+            }
+            if (annoDal > annoAl)
+            {
+                MessageBox.Show(String.Concat("L'anno iniziale (", annoDal, ") non può essere successivo all'anno finale (", annoAl, ") !"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AnnoRifDal.Focus();
+                return false;
+            }
+            if (mIdAccImp == 0)
+            {
+                MessageBox.Show(@"Nessun accertamento selezionato: eseguire la ricerca e fare doppio click sulla riga desiderata !", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DgvDett.Focus();
+                return false;
+            }
+            try
+            {
+                int esercizioAcc = LeggiEsercizioAccertamento();
+                if (esercizioAcc < annoAl)
+                {
+                    MessageBox.Show(String.Concat("L'esercizio dell'accertamento (", esercizioAcc, ") è precedente all'anno finale del periodo (", annoAl, ") !"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AnnoRifAl.Focus();
+                    return false;
+                }
+                string conflitti = ElencoPeriodiSovrapposti(annoDal, annoAl);
+                if (conflitti.Length > 0)
+                {
+                    MessageBox.Show(String.Concat("Il periodo dal ", annoDal, " al ", annoAl, " si sovrappone a:\r\n", conflitti), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AnnoRifDal.Focus();
+                    return false;
+                }
+            }
+            catch (Exception exc)
+            {
+                const string msgErr = "Errore sql nel controllo del periodo di riferimento\r\n";
+                MessageBox.Show(msgErr + exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private int LeggiEsercizioAccertamento()
+        {
+            var criteri = String.Concat("IdAccImp = ", mIdAccImp);
+            DataTable dTable = _dataInterface.returnData("Esercizio", "AccertamentiImpegni", criteri, "");
+            if (dTable.Rows.Count == 0) throw new Exception("Accertamento non trovato in archivio");
+            return Convert.ToInt32(dTable.Rows[0]["Esercizio"]);
+        }
+
+        /// <summary>
+        /// Lists, one per line, the other ranges of the logged-in ente sharing at least one year
+        /// with annoDal-annoAl (both inclusive); the record with Id mId is skipped. Empty when none.
+        /// </summary>
+        private string ElencoPeriodiSovrapposti(int annoDal, int annoAl)
+        {
+            const string fields = "AnnoDa, AnnoA, (Select Esercizio From AccertamentiImpegni Where AccertamentiImpegni.IdAccImp = RiferimentoPeriodiContabIscritti.IdAccImp) As Esercizio, (Select Numero From AccertamentiImpegni Where AccertamentiImpegni.IdAccImp = RiferimentoPeriodiContabIscritti.IdAccImp) As Numero";
+            var criteri = String.Concat("Id <> ", mId, " And AnnoDa <= ", annoAl, " And AnnoA >= ", annoDal, " And IdAccImp In (Select IdAccImp From AccertamentiImpegni Where IdEnte = ", Program.idEnteAccessoLogIn, ")");
+            DataTable dTable = _dataInterface.returnData(fields, "RiferimentoPeriodiContabIscritti", criteri, "AnnoDa, AnnoA");
+            var elenco = new StringBuilder();
+            foreach (DataRow riga in dTable.Rows)
+            {
+                elenco.AppendLine(String.Concat("- dal ", riga["AnnoDa"], " al ", riga["AnnoA"], " (accertamento ", riga["Esercizio"], "/", riga["Numero"], ")"));
+            }
+            return elenco.ToString();
+        }
+
+        /// <summary>
         /// Returns true on every path, including failed validation, a declined confirmation or a
         /// failed write.
         /// </summary>
         public override bool Salva()
         {
-            if (ControlloDati())
+            // ControlloPeriodo runs only once ControlloDati has passed, and both run before the
+            // confirmation, so a refused period never asks to save.
+            if (ControlloDati() && ControlloPeriodo())
             {
                 if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
